When a test run with fake ANT devices goes wrong, the console says almost nothing useful. A disconnect for an unknown device only prints "not found", and a trainer mode that is applied leaves no trace of its value. An unsupported mode never says which device or rpc was left unanswered. The output should identify device, rpc and applied value, with responses unchanged.

In the disconnect handler, a failed lookup prints the bare text "not found" and the rpc gets no response. The test runner then probably just waits until it gives up, and the one line on the console does not tell which device or which rpc it belongs to. The success path is silent too, so if Disconnect hangs or throws, these lines leave nothing that ties the trouble to a request. The id and messageId are both in the payload, so the gap is only that nobody prints them.

The trainer mode handler has a subtler gap. The payload comes out of JSON, and watts and standardLevel are cast before the trainer receives them, so the requested number and the applied one need not be equal. Nothing records the applied one. The default case does put the mode in its exception, but not the device or the rpc, and it returns without a response.

I write these lines with Console.WriteLine, because that is what the disconnect branch already uses. Putting the extra details into the exception texts would be the alternative, but something on the runner side may match on those, so they stay as they are. In the mode handler I keep the cast value in a local, pass that same local to the setter, and print it once after the switch. A single line at the end is better than one per case, since the compiler then insists that every case reaching it has said what it applied. In the default case the log line goes before ThrowException, so that it appears whether or not that helper returns. The disconnect line goes before the Disconnect call for the same reason.

Take an erg command with 250 watts for device 17 and rpc 8. Today the trainer gets 250, the rpc is answered true, and these lines print nothing. Afterwards the trainer and the answer are the same, and the console shows "Set trainer mode of device 17 to erg: 250 W (rpc 8)". A disconnect for an unknown id 99 in rpc 12 prints "not found" today; afterwards it prints "Couldn't disconnect device. Device with ID not found: 99. Rpc 12 gets no response." The words "not found" survive, in case someone searches the output for them.

The range checks deserve care. They call ThrowException without a return after it, so if that helper does come back, 70000 watts goes on to the cast and wraps to 4464. I leave that flow alone, but the log prints the wrapped number, which is precisely what one would want to see then. The scale is formatted in the current culture, which is fine for console output. A test should pin down that the setters receive the same values and the rpc answers are unchanged, that the unknown device and unknown mode lines carry both ids, and that the erg line shows the value after the cast.

@@ -19,8 +19,12 @@
         private void OnDisconnectDeviceCommand(DisconnectFakeDeviceCommandPayload payload)
         {
             // As for Bluetooth, an unknown device gets no rpc-response, only a log line.
-            if (_devices.TryGetValue(payload.device.advertisingData.id, out var antDevice))
+            var deviceId = payload.device.advertisingData.id;
+            if (_devices.TryGetValue(deviceId, out var antDevice))
             {
+                // Logged first, so that a Disconnect that hangs or throws can still be traced to its
+                // device and rpc.
+                Console.WriteLine($"Disconnecting device {deviceId} (rpc {payload.messageId})");
                 // Disconnect runs before the response, so the runner is answered only after that
                 // call returns.
                 antDevice.Disconnect();
@@ -28,7 +32,8 @@
             }
             else
             {
-                Console.WriteLine("not found");
+                // The runner hears nothing back, so this line has to identify the open rpc.
+                Console.WriteLine($"Couldn't disconnect device. Device with ID not found: {deviceId}. Rpc {payload.messageId} gets no response.");
             }
         }
 
@@ -46,6 +51,10 @@
                 return;
             }
 
+            // The value the trainer was really given, after the casts below, for the log line that
+            // follows the switch.
+            string applied;
+
             // The mode strings are matched exactly and case-sensitively, and each case builds its
             // mode object and hands it to the trainer.
             switch (payload.mode)
@@ -57,7 +66,9 @@
                     {
                         ThrowException(new ArgumentException("watts is outside the range of ushort: " + payload.watts));
                     }
-                    trainerDevice.SetErgMode(new ErgMode((ushort)payload.watts));
+                    var watts = (ushort)payload.watts;
+                    trainerDevice.SetErgMode(new ErgMode(watts));
+                    applied = $"{watts} W";
                     break;
                 case "resistance":
                     if (payload.scale < 0 || payload.scale > 1)
@@ -65,20 +76,26 @@
                         ThrowException(new ArgumentException("scale is outside the range [0, 1]: " + payload.scale));
                     }
                     trainerDevice.SetResistanceMode(new ResistanceMode(payload.scale));
+                    applied = $"scale {payload.scale}";
                     break;
                 case "standard":
                     if ((int)payload.standardLevel < 0 || (int)payload.standardLevel > 9)
                     {
                         ThrowException(new ArgumentException("standardLevel is outside the range of the StandardLevel enum: " + payload.standardLevel));
                     }
-                    trainerDevice.SetStandardMode(new StandardMode((StandardLevel)payload.standardLevel));
+                    var level = (StandardLevel)payload.standardLevel;
+                    trainerDevice.SetStandardMode(new StandardMode(level));
+                    applied = $"level {level} ({(int)level})";
                     break;
                 // An unknown mode returns here, so the rpc gets no response.
                 default:
+                    // The exception names only the mode, so the device and rpc are logged before it.
+                    Console.WriteLine($"Couldn't set trainer mode of device {payload.deviceId}. Rpc {payload.messageId} gets no response.");
                     ThrowException(new NotImplementedException("Set mode is not implemented: " + payload.mode));
                     return;
             }
             // Reached after one of the three known modes has been applied.
+            Console.WriteLine($"Set trainer mode of device {payload.deviceId} to {payload.mode}: {applied} (rpc {payload.messageId})");
             RespondToRpc(payload.messageId, true);
         }
 
